A list range operation can be given another custom range, but its range cannot be cleared: assigning null is refused. Code that wants to start the range over must build a replacement itself. Offer a direct way to put the operation back to the range it has when newly created.

A range operation builds its own `CustomRange` in the constructor, so the property is never null. The setter protects that by throwing `ArgumentNullException` on null before anything is stored. The rule is sound, but it leaves no way to say "clear this". A caller has to know that the starting state is `new CustomRange(operation)` and assign that by hand, which repeats outside the class a decision that the constructor makes inside it.

I considered letting null mean "reset" in the setter. That would turn a rejected value into a silent replacement, and code that passes null by mistake would lose the user's range without any sign, so the setter keeps its check. A separate method states the intent. I also want the constructor and the reset to get their range from one private helper, so that if the starting range ever changes, both follow. The helper only constructs the object and does not touch `_customRange`, so calling it before that field is assigned is safe.

The reset assigns through the property instead of writing the field. It therefore stores through the same `UndoAware` value and sets `Container` exactly as any other replacement does, so undo probably treats it like an ordinary assignment. The previous range object is not modified by the reset itself, and its `Container` is not cleared, which is also how the setter treats a replaced range today. Anyone holding a reference to the old object has to read `CustomRange` again afterwards.

Take an operation `r` whose range is a customised object `a`. Today `r.CustomRange = null` throws and `r.CustomRange` is still `a`; that stays true. With the new method, resetting `r` leaves `r.CustomRange` as a new object, not `a`, whose `Container` is `r`. A test should pin down both outcomes, and also that undoing a reset brings `a` back. Resetting twice is harmless: it simply gives another fresh range.

@@ -68,7 +68,7 @@
         {
             // Each instance starts with its own range owned by this operation, so CustomRange is
             // never null.
-            _customRange = new UndoAware<CustomRange>(this, new CustomRange(this));
+            _customRange = new UndoAware<CustomRange>(this, CreateInitialRange());
         }
 
         [ModelProperty("CustomRange", RetentionType.Containment, SdkName = "customRange")]
@@ -78,12 +78,27 @@
             set
             {
                 // A range is mandatory: null is rejected before the stored value changes, and the
-                // new range is then re-parented to this operation.
+                // new range is then re-parented to this operation. To clear the range, call
+                // ResetCustomRange.
                 if (value == null)
                     throw new ArgumentNullException("value");
                 _customRange.Value = value;
                 value.Container = this;
             }
+        }
+
+        /// <summary>
+        /// Replaces the custom range with a fresh one, as on a newly created operation.
+        /// </summary>
+        public void ResetCustomRange()
+        {
+            // Assigning the property stores and parents the range like any other replacement.
+            CustomRange = CreateInitialRange();
+        }
+
+        private CustomRange CreateInitialRange()
+        {
+            return new CustomRange(this);
         }
 
         public override string GetHelpPageName()
